The live part of the reporting connection check repeats the same "run the check, return its message if non-empty" steps for SSAS and for the reporting database. The database result also sits in a variable named as if it were a connection string. It should read as one ordered sequence of checks, with the same results as today.

Once the configuration checks pass, ValidateConnection calls SSASService.ValidateConnection and stores the result in ssasConnectionStatus. If that result is non-empty, it returns it. It then does the same with ReportDBService.ValidateConnection, but stores that result in a variable called dbConnectionString, even though it holds a status message and not a connection string. If both are empty, it returns string.Empty. The two pairs of lines differ only in which service they call and which variable holds the result. Every further live check would need another copy, and the misleading name shows how easily the copies drift.

I want a small private static helper that takes the checks as an ordered params array of Func<string>. It runs them in turn and returns the first result that is neither null nor empty. Otherwise it returns string.Empty. ValidateConnection then passes the two service methods as method groups. Because each delegate is called only when every earlier one has passed, the short-circuit stays: the database check is never tried while SSAS is failing. I leave the configuration checks alone. They return fixed messages of their own rather than delegating, so putting them through the same helper would only hide the texts.

The results stay the same in every case. If SSAS returns "timeout", the old code returns "timeout" and never calls the database. The new code calls the first delegate, sees a non-empty value, and returns "timeout" without calling the second. If SSAS returns an empty string and the database returns null, the old code treats null as passed through IsNullOrEmpty and returns string.Empty. The helper uses the same test and also returns string.Empty, never null. The method group conversion assumes each service's ValidateConnection takes no arguments and returns a string. The existing calls indicate that this is probably so.

A test should fix three things: the SSAS message wins when both checks fail, the database is not called when SSAS fails, and a null from both services still gives an empty string. No caller sees a difference.

@@ -48,6 +48,17 @@
             this.ReportReader = new ReportReader(this.ReportDBService, this.ReportDataWriterFactory);
         }
 
+        private static string FirstFailure(params Func<string>[] checks)
+        {
+            // Each check runs only when every earlier one passed; null or empty means it passed.
+            foreach (Func<string> check in checks)
+            {
+                string status = check();
+                if (!string.IsNullOrEmpty(status)) return status;
+            }
+            return string.Empty;
+        }
+
         public IReportReader ReportReader { get; set; }
 
         public bool UseSSAS { get; set; }
@@ -74,12 +85,8 @@
             if (string.IsNullOrEmpty(ReportDBConnectionString)) return "Reporting database has not been configured.";
 
             // An empty string from a service's own check means it passed. The first non-empty
-            // result is returned as is.
-            string ssasConnectionStatus = this.SSASService.ValidateConnection();
-            if (!string.IsNullOrEmpty(ssasConnectionStatus)) return ssasConnectionStatus;
-            string dbConnectionString = this.ReportDBService.ValidateConnection();
-            if (!string.IsNullOrEmpty(dbConnectionString)) return dbConnectionString;
-            return string.Empty;
+            // result is returned as is, and the database is only tried once SSAS has passed.
+            return FirstFailure(this.SSASService.ValidateConnection, this.ReportDBService.ValidateConnection);
         }
 
         public IReport CreateReport(ReportType reportType, DateTime statementDate)
